The economy tests check every upgrade only in the same session, right after the click, and almost always from level 0. Nothing shows that upgrade levels and their effects come back after a restart. Nothing checks that the size, speed and income upgrades are refused without coins, or that an income level changes what a win pays. The rage test cannot tell "back to the base interval" apart from "back to the upgraded interval". We want these paths covered so a regression in how levels are applied, restored or combined fails a test.

The suite drives the scene through scripted commands and then asserts on coins, labels and cannon fields. For upgrades, almost everything rests on one test. That test opens the panel with 100 coins and buys one rate level and one income level. It then checks the raised prices ("7 To Upgrade", "104 To Upgrade"), the slider at 0.05, the spawn interval at 1.925 and the income factor at 1.1. Every one of those checks runs in the same session, straight after the click. It does not show that the cannon or the bonus manager rebuild those values from the save. A field could be written on click and never restored on load, and that test would still pass.

The cannon-switching test does restart, but after the restart it only reads the saved cannon name and levels, the current cannon's name and coins. It never looks at the spawn interval, the slider or a price label after a restart. I want a test that buys rate and income once, restarts, and asserts on the effects themselves: 100 − 3 − 75 = 22 coins, interval 1.925, income factor 1.1, "7 To Upgrade" and "104 To Upgrade", slider 0.05, and the UpgradedCannon flag still seen. I also want it to buy a second rate level after the restart. That confirms the price the label shows is the one charged, 22 − 7 = 15, and that the level goes on from the restored value rather than from zero. With two levels the interval should be 2 − 2 × 0.075 = 1.85 and the slider 2/20 = 0.1. The second step covers the case where a load restores the number but the next purchase starts from a stale field.

The refusal test covers only the rate button. With 2 coins the 3-coin rate upgrade changes nothing. The other three buttons are never tried without coins. From the existing tests I know their level-0 prices. Income costs 75 from the label check. Size costs 17 from the funders' bundle test, where 10 − 17 × 0.25 is the expected balance. Speed costs 7, because in the switching test coins fall from 497 to 490 across one speed click and a free switch to an owned cannon. With Play.Money(0) and all four buttons clicked, every label should keep its start text, every saved level should stay 0, and the coins should stay 0. The interval should stay 2 and the spawn scale 0.5, the values the rage test treats as the cannon's normal ones. The income factor should stay 1, as it does once the bonuses expire. I also assert that UpgradedCannon is not yet seen. A refused click that set the flag would be a small but real side effect. The saved keys for size and income are probably "size" and "income", like the "speed" and "rate" keys the file already reads.

The per-cannon test buys Multi and one rate level on it, then switches to Default. It checks that Default's label reads "3 To Upgrade" and that the saves hold the right levels after a restart. It never shows the slider or the interval following the switch. It also never buys a rate level on Default after the switch, so it cannot show that Multi's rate level is untouched when Default's rate level goes up. With 3010 coins, Multi costs 3000 and its first rate level 3, which leaves 7. After the switch the slider should read 0 and the interval 2. A rate purchase on Default then costs 3, which leaves 4, and both cannons hold level 1. Switching back to Multi should show "7 To Upgrade" and charge nothing.

The rage test is the clearest gap. It starts at rate level 0 and, after rage ends, asserts that the interval is 2 again. That holds whether the cannon restores its upgraded interval or falls back to a base constant, because at level 0 the two are the same. So rage with one rate level bought is the interesting case. Here 3 coins buy the level, the interval reads 1.925, and ten Prince hits empty the bar. The rage click then sets the interval to 0.1, and after 4.1 s the bar is full again. With the present test, a rage end that writes a hard-coded 2 passes. With the new one it fails, because the expected value is 1.925.

The income factor is asserted as a number, but its effect on earnings is checked only for the time-limited bonus. There the first win pays 2 × 1.5 = 3. I want the same first-win sequence after one income level: 75 coins buy it, which leaves 0, and then wait, push the Prince, wait and close the tutorial popup. The win should pay 2 × 1.1 = 2.2. Coins is a double, and the factor comes back as a float 1.1f, which is about 1.1000000238. So I compare with four digits of precision, as the file does for other fractional values. Today this path has no coverage. Under the new test it must give 2.2, not 2.

I thought about adding a case where the funders' bundle discounts a cannon in the shop. The only evidence for a quarter price is an upgrade price, though, and I would be guessing whether shop prices follow the same rule. I leave that out rather than pin down behaviour I cannot ground.

Two small helpers keep the new tests readable. One reads a cannon's saved level for an upgrade name, which the file now spells out as Play.Save.GetCannonSave(...).m_levels[...] each time. The other reads the rage slider value. I add them next to the existing Coins, Enabled, Cannon and Bonus helpers and use them only in the new tests. The existing tests stay as they are, so no check there changes or loosens.

Each new test must leave Engine.Errors empty, because Dispose runs after each one. The rage test must close the upgrades panel before the Prince hits. Otherwise the game stays paused at timeScale 0 and the wait would not advance. The first test shows that a second click on UpgradesButton closes the panel and sets the scale back to 1, so every new test closes the panel the same way before it needs time to pass.

Cannon takes the first BaseCannon found. That is still safe after the switches in the per-cannon test, since the file already relies on exactly one cannon being present right after a switch.

The header comment lists the areas the suite covers. I extend it to say that upgrade levels are followed through restarts, cannon switches, rage and level rewards, so the summary matches the new tests.

The values the tests pin down all follow from numbers already in the file. The interval drops 0.075 per rate level from 2. The slider counts twenty levels. Level-0 prices are 3, 75, 17 and 7, and the second rate level costs 7. The first win pays 2 coins. The rage interval is 0.1 and the normal spawn scale 0.5.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene through Play's scripted commands (clicks, key presses, waits, hits and pushes)
  * and checks coins, labels, cannon fields and saved profile data for upgrades, cannon purchases,
- * special ammo, overlays, rage, bonuses and challenge levels. Each test starts from Play.Started,
+ * special ammo, overlays, rage, bonuses and challenge levels, including how upgrade levels carry
+ * through restarts, cannon switches, rage and level rewards. Each test starts from Play.Started,
  * sets coins with Play.Money and asserts on state after each Run, while Restart shows what
  * survives a reload from the save. Dispose runs after every test, so an error held in
  * Engine.Errors fails the test that left it.
@@ -28,6 +29,8 @@
     /// </summary>
     static BaseCannon Cannon { get { return Object.FindObjectsOfType<BaseCannon>()[0]; } }
     static BonusManager Bonus { get { return Play.Get<BonusManager>("GameScripts"); } }
+    static int Level(string cannon, string upgrade) { return Play.Save.GetCannonSave(cannon).m_levels[upgrade]; }
+    static float Rage { get { return Play.Get<UISlider>("RageSlider").value; } }
 
     [Fact]
     public void UpgradingTheCannonCostsCoinsAndRaisesTheLevel()
@@ -58,6 +61,37 @@
     }
 
     [Fact]
+    public void UpgradeLevelsAndTheirEffectsSurviveARestart()
+    {
+        Play play = Play.Started();
+        Play.Money(100);
+        play.Run("click UpgradesButton", "click RateButton", "click IncomeButton", "click UpgradesButton");
+        Assert.Equal(100 - 3 - 75, Coins);
+
+        // The restart rebuilds the cannon and the bonus manager from the save, so the level-1 rate
+        // and income effects and the raised prices must come back without any click.
+        play.Restart();
+        Assert.Equal(100 - 3 - 75, Coins);
+        Assert.Equal(1, Level("Default", "rate"));
+        Assert.Equal(1, Level("Default", "income"));
+        Assert.True(Play.Save.HasSeenFlag("UpgradedCannon"));
+        Assert.Equal(1.925f, Cannon.m_spawnFrequency, 4);
+        Assert.Equal(1.1f, Bonus.GetIncomeFactor(), 4);
+        play.Run("click UpgradesButton");
+        Assert.Equal("7 To Upgrade", Play.Text("RateLabel"));
+        Assert.Equal("104 To Upgrade", Play.Text("IncomeLabel"));
+        Assert.Equal(0.05f, Play.Get<UIProgressBar>("RateSlider").value, 4);
+
+        // The second rate level costs the 7 shown and goes on from the restored level: two levels
+        // take the interval to 2 - 2 × 0.075 = 1.85 and fill the bar to 2/20 = 0.1.
+        play.Run("click RateButton");
+        Assert.Equal(100 - 3 - 75 - 7, Coins);
+        Assert.Equal(2, Level("Default", "rate"));
+        Assert.Equal(1.85f, Cannon.m_spawnFrequency, 4);
+        Assert.Equal(0.1f, Play.Get<UIProgressBar>("RateSlider").value, 4);
+    }
+
+    [Fact]
     public void AnUnaffordableUpgradeChangesNothingAndAMaxedOneIsDisabled()
     {
         Play play = Play.Started();
@@ -87,6 +121,30 @@
     }
 
     [Fact]
+    public void WithNoCoinsEveryUpgradeIsRefusedAtItsStartPrice()
+    {
+        Play play = Play.Started();
+        Play.Money(0);
+        play.Run("click UpgradesButton", "click RateButton", "click IncomeButton", "click SizeButton", "click SpeedButton");
+        // None of the four level-0 prices (3, 75, 17 and 7) can be paid from 0 coins, so coins,
+        // labels, saved levels and the cannon's values all keep their start values.
+        Assert.Equal(0, Coins);
+        Assert.Equal("3 To Upgrade", Play.Text("RateLabel"));
+        Assert.Equal("75 To Upgrade", Play.Text("IncomeLabel"));
+        Assert.Equal("17 To Upgrade", Play.Text("SizeLabel"));
+        Assert.Equal("7 To Upgrade", Play.Text("SpeedLabel"));
+        foreach (string upgrade in new[] { "rate", "income", "size", "speed" })
+        {
+            Assert.Equal(0, Level("Default", upgrade));
+        }
+        Assert.Equal(2f, Cannon.m_spawnFrequency);
+        Assert.Equal(0.5f, Cannon.m_spawnScale.x);
+        Assert.Equal(1f, Bonus.GetIncomeFactor());
+        // A refused click does not count as having upgraded the cannon.
+        Assert.False(Play.Save.HasSeenFlag("UpgradedCannon"));
+    }
+
+    [Fact]
     public void CannonsAreBoughtOnceThenSwitchedForFreeAndSaved()
     {
         Play play = Play.Started();
@@ -121,6 +179,37 @@
         play.Run("click UpgradesButton", "click MultiCannonButton");
         Assert.Equal("Multi", Cannon.m_name);
         Assert.Equal(490, Coins);
+    }
+
+    [Fact]
+    public void EachCannonShowsAndBuysItsOwnUpgradeLevels()
+    {
+        Play play = Play.Started();
+        Play.Money(3010);
+        play.Run("click ShopButton", "click MultiButton", "click ShopWindow/CloseButton");
+        Assert.Equal(10, Coins);
+        play.Run("click UpgradesButton", "click RateButton");
+        // Multi's first rate level costs 3, leaving 7, and its panel shows its own level 1.
+        Assert.Equal(7, Coins);
+        Assert.Equal("7 To Upgrade", Play.Text("RateLabel"));
+        Assert.Equal(0.05f, Play.Get<UIProgressBar>("RateSlider").value, 4);
+
+        // Switching to Default shows Default's level 0 on the bar and in the interval.
+        play.Run("click DefaultCannonButton");
+        Assert.Equal("Default", Cannon.m_name);
+        Assert.Equal(0f, Play.Get<UIProgressBar>("RateSlider").value);
+        Assert.Equal(2f, Cannon.m_spawnFrequency);
+        Assert.Equal(0, Level("Default", "rate"));
+
+        // Default's own level 0 costs 3 again, and buying it leaves Multi's level at 1.
+        play.Run("click RateButton");
+        Assert.Equal(4, Coins);
+        Assert.Equal(1, Level("Default", "rate"));
+        Assert.Equal(1, Level("Multi", "rate"));
+        play.Run("click MultiCannonButton");
+        Assert.Equal("Multi", Cannon.m_name);
+        Assert.Equal("7 To Upgrade", Play.Text("RateLabel"));
+        Assert.Equal(4, Coins);
     }
 
     [Fact]
@@ -310,6 +399,33 @@
     }
 
     [Fact]
+    public void RageEndsAtTheUpgradedRateNotTheBaseOne()
+    {
+        Play play = Play.Started();
+        Play.Money(3);
+        play.Run("click UpgradesButton", "click RateButton", "click UpgradesButton");
+        Assert.Equal(1.925f, Cannon.m_spawnFrequency, 4);
+        for (int i = 0; i < 10; i++)
+        {
+            play.Run("hit Prince");
+        }
+        Assert.Equal(0f, Rage);
+        Assert.True(Enabled("RageButton"));
+
+        // During rage shots come every 0.1 s whatever the rate level.
+        play.Run("click RageButton");
+        Assert.Equal(0.1f, Cannon.m_spawnFrequency);
+        // Once the bar has refilled, the interval goes back to the level-1 value 1.925, not the
+        // base 2, and the scale to 0.5.
+        play.Run("wait 4.1");
+        Assert.Equal(1f, Rage);
+        Assert.False(Enabled("RageButton"));
+        Assert.Equal(1.925f, Cannon.m_spawnFrequency, 4);
+        Assert.Equal(0.5f, Cannon.m_spawnScale.x);
+        Assert.Equal(1, Level("Default", "rate"));
+    }
+
+    [Fact]
     public void BonusesScaleEarningsAndPricesAndTimedOnesExpire()
     {
         Play play = Play.Started();
@@ -337,6 +453,19 @@
         // The bundle cuts prices to a quarter: the 17-coin size upgrade costs 4.25, leaving 10 -
         // 4.25 = 5.75.
         Assert.Equal(10 - 17 * 0.25, Coins);
+    }
+
+    [Fact]
+    public void AnIncomeUpgradeRaisesWhatAWinPays()
+    {
+        Play play = Play.Started();
+        Play.Money(75);
+        play.Run("click UpgradesButton", "click IncomeButton", "click UpgradesButton");
+        Assert.Equal(0, Coins);
+        Assert.Equal(1.1f, Bonus.GetIncomeFactor(), 4);
+        // The same first win that pays 2 coins pays 2 × 1.1 = 2.2 with income level 1.
+        play.Run("wait 1.1", "push Prince 0 -6", "wait 1", "click FtueBullet/OkButton");
+        Assert.Equal(2 * 1.1, Coins, 4);
     }
 
     // Brick 0's part 4, its challenge; no random overlay on the next brick (its ice tip pays 5 coins).
